The intersection test has only one overlay square that meets the intersect square, so an implementation that stopped after the first match would still pass. Have the test cover one polygon meeting several overlay polygons, checking each piece's area and attributes without depending on order.

The test gives DoIntersection two overlay squares. Z1 overlaps P1, and Z2 sits at (30, 30) and misses it. The test then reads one feature from the cursor and asserts that nothing follows it. This proves that a non-overlapping square yields no piece, but it never shows P1 being cut more than once. Code that left its loop after the first hit, or kept only the last hit, would write exactly the one piece the test expects.

I add a third overlay square, Z3 with zone "west", at (1, 8) with side 3. It spans x 1 to 4 and y 8 to 11, so it sticks out above P1 and shares a 3×2 rectangle with it, area 6. It stays clear of Z1, which starts at x 5, so the two pieces cannot touch or be confused by area. I prefer extending this test to writing a second one, because the workspaces, classes and cleanup would all be repeated for the sake of one extra square.

With two pieces, reading them by position would tie the test to an output order that nothing here promises. I collect them in a dictionary keyed by ZONE instead. The search passes false for recycling, so each feature can be held after the cursor moves on. A duplicate piece for one zone makes the dictionary's Add throw, and an extra piece for another zone breaks the count of two, so the old guard against surplus output keeps its strength.

With the present inputs the cursor gives one piece of area 50 and then null. With Z3 present, correct code gives "north" with area 50 and "west" with area 6, while code that stops at the first match gives a count of 1 and fails. The "north" piece keeps its existing assertions, and the "west" piece gets its own for area, NAME and NAME10, so attributes mixed up between two cuts of the same polygon also show. The opening comment speaks of two overlay squares and a single piece, so it has to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Checks IntersectLayers.DoIntersection on two in-memory polygon classes: a 10×10 intersect square
- * and two overlay squares, only one of which overlaps it. PolygonClass and AddSquare build the
- * inputs. The single resulting piece is read back from the output workspace, which is opened under
- * the fixed geodatabase path, and its area and attributes are checked.
+ * and three overlay squares, two of which overlap it. PolygonClass and AddSquare build the
+ * inputs. The two resulting pieces are read back from the output workspace, which is opened under
+ * the fixed geodatabase path, and their areas and attributes are checked.
  */
 using System;
 
@@ -69,15 +69,25 @@
 				// does not meet P1.
 				AddSquare(zones, 5, 0, 10, "Z1", "north");
 				AddSquare(zones, 30, 30, 10, "Z2", "south");
+				// Z3 spans x 1 to 4 and y 8 to 11, a 3×2 overlap with P1 that stays clear of Z1.
+				AddSquare(zones, 1, 8, 3, "Z3", "west");
 
 				IntersectLayers.Current.DoIntersection(polygons, zones);
 
 				IFeatureClass result = output.OpenFeatureClass("outputFClass1");
 				IFeatureCursor cursor = result.Search(null, false);
-				IFeature piece = cursor.NextFeature();
-				Assert.Null(cursor.NextFeature());
-				// The single piece is the 5×10 overlap, so its area is 50, checked to 6 decimal
+				// No output order is assumed, so the pieces are looked up by their zone.
+				var pieces = new System.Collections.Generic.Dictionary<string, IFeature>();
+				for (IFeature next = cursor.NextFeature(); next != null; next = cursor.NextFeature())
+					pieces.Add((string)next.get_Value(result.Fields.FindField("ZONE")), next);
+				Assert.Equal(2, pieces.Count);
+				IFeature west = pieces["west"];
+				Assert.Equal(6, ((IArea)west.Shape).Area, 6);
+				Assert.Equal("P1", west.get_Value(result.Fields.FindField("NAME")));
+				Assert.Equal("Z3", west.get_Value(result.Fields.FindField("NAME10")));
+				// The north piece is the 5×10 overlap, so its area is 50, checked to 6 decimal
 				// places.
+				IFeature piece = pieces["north"];
 				Assert.Equal(50, ((IArea)piece.Shape).Area, 6);
 				Assert.Equal("P1", piece.get_Value(result.Fields.FindField("NAME")));
 				// The overlay's NAME clashes with the intersect class's NAME and comes out as
